During replay of queued offline messages, one row whose send or deserialization throws ends the whole pass. Every row after it stays queued, even when it has nothing to do with the failure. Callers need a way to skip the failing row and still replay the rest. Today's stop-on-first-error behaviour must remain the default.

SendOfflineMessages loads the rows for a user and offline job task and walks them in a foreach. A switch on MessageType deserializes each row other than CreateBarcode, sends it under serverJobTaskId and then calls DeleteMessage. The only exception handling is the catch around the whole method. When any send or JsonConvert call throws, control leaves the loop. That catch logs the error and the pass ends. A single corrupt payload, or one send the server rejects, therefore blocks every later row for that task until the faulty row is somehow fixed.

Stopping on the first error is not always wrong, because rows replay in order. A later ChangeJobStatus could overtake an earlier one that failed. So I keep that behaviour as the default and make continuing an explicit choice. The existing four-argument SendOfflineMessages stays with the same signature and forwards to a new overload that takes a bool stopOnError. Callers that go through the interface or construct OfflineMessageService directly get exactly what they get today. Inside the loop, each row's switch is wrapped in its own try/catch. When stopOnError is true the inner catch rethrows with a bare throw, so the outer catch logs and ends the pass as before. When it is false the inner catch logs the row's Id and the exception, and the loop moves on. Wrapping only the loop body is better than a filter per case, because it also covers deserialization failures and future command types.

A row that failed is never deleted, since DeleteMessage runs only after the send returns, so it stays queued for a later pass. If the send succeeds and DeleteMessage itself throws, the row probably stays and gets resent later. That matches today. CreateBarcode rows and null payloads are untouched.

Take three queued rows where the second send throws. Today, and with stopOnError true, row one is sent and deleted, rows two and three remain, and one error is logged. With stopOnError false, rows one and three are sent and deleted, only row two remains, and a per-row error naming its Id is logged. A test should pin down both outcomes.

@@ -116,6 +116,15 @@
 			/// </summary>
 			public void SendOfflineMessages(ICommunicationMessagesService communicationMessagesService, long userId, long offlineJobTaskId, long serverJobTaskId)
 		{
+			SendOfflineMessages(communicationMessagesService, userId, offlineJobTaskId, serverJobTaskId, true);
+		}
+
+		/// <summary>
+		/// Same as above. When stopOnError is false, a row whose replay throws is logged and left
+		/// queued, and the remaining rows are still replayed.
+		/// </summary>
+		public void SendOfflineMessages(ICommunicationMessagesService communicationMessagesService, long userId, long offlineJobTaskId, long serverJobTaskId, bool stopOnError)
+		{
             try
 	        {
                 List<OfflineMessage> offlineMessages = new List<OfflineMessage>();
@@ -126,6 +135,8 @@
 
 				foreach (OfflineMessage offlineMessage in offlineMessages)
 				{
+					try
+					{
 					switch (offlineMessage.MessageType)
 					{
                         
@@ -223,6 +234,17 @@
 										DeleteMessage(offlineMessage.Id);
 									}
 							break;
+					}
+					}
+					catch (Exception ex)
+					{
+						if (stopOnError)
+						{
+							throw;
+						}
+
+						// The failed row was not deleted, so it stays queued for a later pass.
+						Log.ErrorFormat("SendOfflineMessages - offline message '{0}' failed, continuing with the remaining messages. {1}", offlineMessage.Id, ex);
 					}
 				}
 	        }
